Predicates built with And and Or come out as nested invocations. Every added condition stays a separate lambda that the joined one invokes, and the constant that starts the chain stays in the condition for good. Such a predicate is hard to read in a debugger, and it is useless to a query provider that cannot translate invocations.

A joined predicate should be one plain condition on one item, as if written by hand, with no trace of a start that has no effect. A chain with a single condition should be just that condition. Which items match, and the order in which conditions are tried, must not change.

Today Join takes the parameter of the left predicate, keeps the left body as it is, and wraps the whole right predicate in Expression.Invoke with that parameter as the argument. The result is correct, but the right side is never merged in. It remains a complete lambda with its own parameter, sitting inside the body of the other one. Each further And or Or puts one more invocation on top of what is already there.

The second leftover comes from the start of the chain. True and False return a lambda whose body is a bare constant, and Join treats that constant like any real condition. A chain begun with False and continued with Or therefore always carries a leading false, although false adds nothing to an Or. The cache code starts chains in both ways, with False for tracks and with True for jingles, so probably most predicates built here drag such a constant along.

The class comment justifies the invocation by saying that the predicates run on lists in memory. That holds as far as matching goes, since a compiled invocation gives the right answer. It does mean that the helper is only good for that one use, and that anyone who looks at a predicate while debugging has to unpick the lambdas to learn what is being asked. Expression trees exist so that conditions can be inspected and combined, and substituting the parameter is the ordinary way to combine two of them. Once that is done the comment is false, so it has to be rewritten along with the code.

Take integers as an example: False, then Or with n => n > 5, then Or with m => m == 2. Under the present lines the tree is item => ((False OrElse Invoke(n => (n > 5), item)) OrElse Invoke(m => (m == 2), item)). Under the new lines the first Or returns n => n > 5 itself, and the second gives n => ((n > 5) OrElse (n == 2)). For the value 2 both forms give true, for 3 both give false, and for 7 both stop at the first comparison. Only the shape differs.

For the merge I use a small ExpressionVisitor that swaps the right predicate's parameter for the left one's, and I then join the two bodies directly. I considered creating a fresh parameter and rewriting both sides, which looks more symmetrical. It would walk the growing left side again at every step, though, while keeping the left parameter means that only the newly added condition is visited. Nested lambdas inside the right condition, such as one passed to Any, are covered because the visitor descends into them and replaces the outer parameter there too. Joining a predicate with itself also works, since the swap then replaces a parameter by itself.

The constants need more care. Each operator has one value that changes nothing: true for And, false for Or. I pass that value into Join and drop a side only when its body is exactly that constant. The opposite constant stays where it is. True followed by Or still matches everything, as it does now, and I do not want to fold a condition that ends in Or true, because the left part would then no longer be evaluated and an exception it throws today would vanish. Dropping the neutral constant on either side is safe, since the remaining condition is still evaluated once and decides the result alone.

When one side is dropped, Join hands back the other predicate object rather than a new lambda around it. Expression trees are immutable, so sharing it does no harm. The visible effect is that the lambda's parameter carries the name the caller gave it instead of item, which matters only to someone who prints the tree.

Returning early has one trap. A null right condition makes Expression.Invoke throw an ArgumentNullException at present. Without a check, a chain that is still at its start would quietly return null and fail much later, somewhere else. I therefore test pRight before anything is returned and throw the same exception type; only the parameter name it reports becomes pRight. A null left predicate still fails on reading its parameters, because that line stays first.

A test should pin down the shape as well as the matches. A visitor that fails on any invocation node can walk a chain of three conditions, and the compiled result should agree with the same condition written by hand. Further cases are that True followed by And with one condition gives that very object, that True followed by Or still matches everything, that a right condition with a nested lambda compiles and matches, and that the right side is not evaluated once the left side has decided. The signatures of True, False, And and Or stay as they are, so the callers compile unchanged.

@@ -5,13 +5,15 @@
 namespace JalleRio.Alnofen.CarmenSystem.Caching
 {
     /// <summary>
-    /// Joins selection conditions on the cached tracks and jingles into one predicate. The
-    /// predicates run on lists in memory, so the joined condition may invoke the joined parts.
+    /// Joins selection conditions on the cached tracks and jingles into one predicate. The parts
+    /// are merged into one plain condition on one item; none of them is invoked as a lambda of
+    /// its own, so the result reads like a condition written by hand.
     /// </summary>
     public static class PredicateBuilder
     {
         /// <summary>
-        /// The start of a chain of And: everything matches until a condition is added.
+        /// The start of a chain of And: everything matches until a condition is added. And leaves
+        /// it out of the joined condition.
         /// </summary>
         public static Expression<Func<T, bool>> True<T>()
         {
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// The start of a chain of Or: nothing matches until a condition is added.
+        /// The start of a chain of Or: nothing matches until a condition is added. Or leaves it
+        /// out of the joined condition.
         /// </summary>
         public static Expression<Func<T, bool>> False<T>()
         {
@@ -28,18 +31,59 @@
 
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> pLeft, Expression<Func<T, bool>> pRight)
         {
-            return Join(pLeft, pRight, Expression.AndAlso);
+            return Join(pLeft, pRight, Expression.AndAlso, true);
         }
 
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> pLeft, Expression<Func<T, bool>> pRight)
         {
-            return Join(pLeft, pRight, Expression.OrElse);
+            return Join(pLeft, pRight, Expression.OrElse, false);
         }
 
-        private static Expression<Func<T, bool>> Join<T>(Expression<Func<T, bool>> pLeft, Expression<Func<T, bool>> pRight, Func<Expression, Expression, BinaryExpression> pJoin)
+        private static Expression<Func<T, bool>> Join<T>(Expression<Func<T, bool>> pLeft, Expression<Func<T, bool>> pRight, Func<Expression, Expression, BinaryExpression> pJoin, bool pNeutral)
         {
             ParameterExpression item = pLeft.Parameters.Single();
-            return Expression.Lambda<Func<T, bool>>(pJoin(pLeft.Body, Expression.Invoke(pRight, item)), item);
+            if (pRight == null)
+            {
+                throw new ArgumentNullException(nameof(pRight));
+            }
+
+            if (IsConstant(pLeft.Body, pNeutral))
+            {
+                return pRight;
+            }
+
+            if (IsConstant(pRight.Body, pNeutral))
+            {
+                return pLeft;
+            }
+
+            Expression right = new ParameterReplacer(pRight.Parameters.Single(), item).Visit(pRight.Body);
+            return Expression.Lambda<Func<T, bool>>(pJoin(pLeft.Body, right), item);
+        }
+
+        private static bool IsConstant(Expression pBody, bool pValue)
+        {
+            return pBody is ConstantExpression constant && constant.Value is bool value && value == pValue;
+        }
+
+        /// <summary>
+        /// Rewrites a condition on one parameter into the same condition on another.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression oldItem;
+            private readonly ParameterExpression newItem;
+
+            public ParameterReplacer(ParameterExpression pOldItem, ParameterExpression pNewItem)
+            {
+                oldItem = pOldItem;
+                newItem = pNewItem;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression pNode)
+            {
+                return pNode == oldItem ? newItem : base.VisitParameter(pNode);
+            }
         }
     }
 
